When the line callback passed to the esptool runner throws, the helper keeps running. The stream that delivered the bad line is no longer read, so the helper can stall on a full pipe until the timeout runs out. Otherwise it finishes a whole flash or erase while the caller's progress handling is already broken. The caller only sees its exception at the very end.

A throwing callback should stop the helper at once. The caller should get that same exception, with its original stack, and the callback should not be called again after it fails.

Today every line from either stream goes through the local function `Add`. It takes the lock on `lines`, appends the line and calls `onLine`, all inside the lock. Each stream has its own `PumpAsync` loop, which calls `add` from `Flush`. Nothing between `onLine` and the read loop catches anything. So if the callback throws, the exception leaves `Add`, leaves `Flush` and leaves the `while` loop, and that pump's task faults. From then on nobody reads that stream.

The wait sits in the `try` block. It is `Task.WhenAll(process.WaitForExitAsync(linked.Token), stdout, stderr)` wrapped in `WaitAsync(linked.Token)`. `Task.WhenAll` does not finish early when one task faults; it waits for all three. A dead pump therefore changes nothing about how long the runner waits. The helper keeps running and keeps writing. If it writes enough to fill the pipe of the unread stream, it blocks on that write and never exits. The runner then sits until `timeoutSource` fires. Only the `catch (OperationCanceledException)` branch kills the tree, and that branch is reached only through the caller's token or the timeout.

Take an example. A callback that updates progress throws on the third line a helper prints while writing a large image. Under the present lines, lines four onwards are still appended by the other pump if they come on stderr. Lines that come on stdout pile up in the pipe. The helper either finishes the whole write or blocks. In the first case, `WhenAll` then throws the callback's exception and the caller learns of it only after the device has been fully written. In the second case, the caller waits the full timeout. The branch then kills the tree and throws the callback's exception from `await Task.WhenAll(stdout, stderr)`, not the timeout result. Either way the failure arrives late, and the helper may hold the serial port the whole time.

I want the failure noticed at once and handled the same way as a cancellation. I will not let the pump fault. Instead `Add` catches whatever `onLine` throws and keeps it as an `ExceptionDispatchInfo`, so the rethrow keeps the original stack. It then stops calling `onLine` for later lines and cancels a new `failureSource`. That source joins the caller's token and the timeout in the linked source. Cancelling it makes `WaitAsync` throw `OperationCanceledException`, so the existing branch kills the tree, waits for exit and drains both pumps. Because the pumps never fault now, both keep reading to the end and the drain finishes when the killed tree closes its pipes. After that, the kept failure is rethrown ahead of the caller-cancellation check and ahead of the timed-out result.

The code suggests another way: let the pump fault and race it against the wait with `Task.WhenAny`. I prefer not to. The faulted stream would stay unread, the other pump would keep calling a callback that has already failed, and the kill branch would have to tell a pump fault from a cancellation. Keeping the pumps alive and only silencing the callback keeps the drain simple. It also keeps the promise already written in the lock comment, that `onLine` is never called from two threads at once.

The cancel happens outside the lock. `Add` records the failure inside the lock through a local `failed` flag and calls `failureSource.Cancel()` only after the lock is released. `Cancel` runs its registrations on the calling pump thread, and I do not want whatever continues from the cancelled wait to start while a pump still holds the lock. `failureSource` must be declared before `Add` is handed to `PumpAsync` as a delegate, because captured locals have to be definitely assigned at that point. So it goes next to `lines`, before `Process.Start`. It is a `using` declaration. Both exit paths await the pumps before returning, so no late `Add` can reach it after disposal. A start failure never starts the pumps.

There is a race on the normal path. The callback can fail on the very last line, just as the helper exits. The `WhenAll` may then already be complete by the time the cancellation matters, and the `try` finishes normally. So the normal path also rethrows the kept failure before building the result. Otherwise a failed callback could be reported as a clean run with the helper's exit code. Reading `callbackFailure` there without the lock is safe, because both pump tasks have completed by then.

If the caller cancels and the callback fails at about the same time, the kill branch rethrows the callback's failure first. It is the more specific cause, and it is what the caller's own code did. If the callback itself throws `OperationCanceledException`, `Add` catches it like any other exception. So it cannot be mistaken for the runner's own cancellation, and it is rethrown as the same exception object.

Nothing changes for callers whose callbacks do not throw. The linked source only gains one more token that is never cancelled. Lines are collected and joined exactly as before, and the results for a normal exit and a timeout are the same. The callers construct the runner with no arguments and call `RunAsync` as before, so they need no changes. The difference a caller can notice is only in the failure case. The exception arrives while the helper is being stopped, not after it finishes or after the timeout, and the callback gets exactly one failing call. The class summary says how the runner treats a throwing callback, and the lock comment stays true. I add a short comment in the kill branch and one in `Add`, explaining why the callback's exception is kept instead of allowed to escape.

A test should use a helper that prints many lines for a long time, with a generous timeout. Its callback should throw a distinct exception on the first line and count its calls. It should check that `RunAsync` throws that exception type well before the timeout, and that the callback was called exactly once. A second case should have the callback throw on the final line of a short, quick helper and still expect the exception, not a result. A third case should keep a non-throwing callback and confirm the exit code and joined output are unchanged.

`ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, which the file does not import yet, so that using directive has to be added as well.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace VelreLor.Services;
@@ -7,7 +8,8 @@
 /// Runs a helper and hands its stdout and stderr lines to the caller as they arrive. The streams
 /// are read by hand because esptool redraws its progress bar with '\r' on one line, which a line
 /// reader would only deliver when the bar finishes; '\r' and '\n' both end a line here, and empty
-/// lines are dropped.
+/// lines are dropped. If onLine throws, it is not called again, the helper is stopped at once and
+/// that exception is rethrown to the caller.
 /// </summary>
 public sealed class EspToolProcessRunner : IProcessRunner
 {
@@ -26,13 +28,37 @@
         }
 
         var lines = new List<string>();
+        ExceptionDispatchInfo? callbackFailure = null;
+        using var failureSource = new CancellationTokenSource();
         void Add(string line)
         {
+            var failed = false;
+
             // One lock for both streams, so onLine is never called from two threads at once.
             lock (lines)
             {
                 lines.Add(line);
-                onLine?.Invoke(line);
+                if (callbackFailure is null)
+                {
+                    // A throwing callback must not stop the pump: an unread pipe fills up and
+                    // stalls the helper. The failure is kept, onLine is not called again, and
+                    // the helper is stopped below.
+                    try
+                    {
+                        onLine?.Invoke(line);
+                    }
+                    catch (Exception exception)
+                    {
+                        callbackFailure = ExceptionDispatchInfo.Capture(exception);
+                        failed = true;
+                    }
+                }
+            }
+
+            // Cancelled outside the lock, so whatever runs on cancellation never holds it.
+            if (failed)
+            {
+                failureSource.Cancel();
             }
         }
 
@@ -42,21 +68,25 @@
         var stderr = PumpAsync(process.StandardError, Add);
 
         using var timeoutSource = new CancellationTokenSource(timeout);
-        using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutSource.Token);
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutSource.Token, failureSource.Token);
         try
         {
             await Task.WhenAll(process.WaitForExitAsync(linked.Token), stdout, stderr).WaitAsync(linked.Token);
         }
         catch (OperationCanceledException)
         {
+            // Reached on caller cancellation, on timeout, or when onLine has thrown.
             process.Kill(entireProcessTree: true);
             await process.WaitForExitAsync(CancellationToken.None);
             // The killed tree closes its pipes, so the pumps finish with what was printed.
             await Task.WhenAll(stdout, stderr);
+            callbackFailure?.Throw();
             cancellationToken.ThrowIfCancellationRequested();
             return new ProcessRunResult(-1, Joined(lines), TimedOut: true);
         }
 
+        // A callback that failed just as the helper finished is still reported.
+        callbackFailure?.Throw();
         return new ProcessRunResult(process.ExitCode, Joined(lines), TimedOut: false);
     }
 
